Copying public stamps from one repository to another currently means exporting them to XML and importing that string by hand. Offer this as a single operation on public stamps that lets the caller choose the conflict handling, and document the import's conflict argument, which has no description today. Existing implementers must keep compiling.

The interface already has both halves of a transfer. BuildPublicStampsXMLString turns an array of ids into an XML string, and AddXMLItems takes an XML string and a ConflictReolution and adds the items to a repository. Nothing joins them, so a caller who wants stamps moved between repositories has to know that the output of one is meant for the other and carry the string across. The comment on AddXMLItems doesn't help much either: it describes strXml and says nothing about conflict, the argument that matters most when the target already holds a matching stamp.

I don't want to add a member to IPublicStamp. PublicStampHandler implements it, and a new member would stop that class compiling until it gained a body. A default body inside the interface would need a recent language version and runtime, which I can't assume. An extension method beside the interface avoids both problems: it needs only the two existing members, works for any implementer, and reads naturally on whatever RepositoryConnection.PublicStamp() returns.

Take ids "a" and "b" with some conflict value. Today the caller calls BuildPublicStampsXMLString on the source, keeps the string, then calls AddXMLItems on the target with that string and the value. With CopyStampsTo, one call on the source makes the same two calls in the same order. An empty id array is passed on as it stands, so it behaves exactly as the manual pair does. If the export throws, the target is never touched, because the string is built first.

A test with two fake IPublicStamp objects should pin down that the source receives the ids unchanged, that the target receives exactly the string the source produced along with the given conflict value, and that a failing export leaves the target uncalled. It still has to be checked against real repositories that the exported XML carries everything the import needs; the pairing of the two members suggests it probably does.

@@ -55,6 +55,7 @@
         ///     Adds XML items to the repository as public stamps
         /// </summary>
         /// <param name="strXml">XML string to be parsed</param>
+        /// <param name="conflict">How to resolve conflicts with stamps already in the repository</param>
         void AddXMLItems(string strXml, ConflictReolution conflict);
 
         /// <summary>
@@ -64,4 +65,23 @@
         /// <returns>XML string of the public stamps</returns>
         string BuildPublicStampsXMLString(string[] ids);
     }
+
+    /// <summary>
+    /// Public stamp operations that span two repositories.
+    /// </summary>
+    public static class PublicStampTransfer
+    {
+        /// <summary>
+        ///     Copies public stamps from one repository to another
+        /// </summary>
+        /// <param name="source">Public stamps of the repository to copy from</param>
+        /// <param name="target">Public stamps of the repository to copy to</param>
+        /// <param name="ids">Array of string ids in the source repository</param>
+        /// <param name="conflict">How to resolve conflicts with stamps already in the target</param>
+        public static void CopyStampsTo(this IPublicStamp source, IPublicStamp target, string[] ids, ConflictReolution conflict)
+        {
+            string strXml = source.BuildPublicStampsXMLString(ids);
+            target.AddXMLItems(strXml, conflict);
+        }
+    }
 }
